When the device reports a slowdown factor that the spinner cannot hold, such as 0, ReadFromDevice throws from the spinner's setter. The whole signal buffer panel is then disabled and an error box appears, although the channel names, colours and units were read correctly. Copying a valid factor into the spinner also writes that same value straight back to the device. An out-of-range factor should leave the panel usable, show the nearest valid value and visibly flag it. Reading from the device should never write to it, and a user edit should still write as it does now.

ReadFromDevice does two kinds of work in one try block. It first fills the per-channel rows: signal type, name, visibility, colour and the bracketed unit. Then it assigns `_SignalConfiguration.SlowdownFactor` to `_NumUpDownSlowdownFactor.Value` and sets `Enabled = true`. Its own comment says the NumericUpDown setter throws for values outside the 1 to 255 range. If it does, the catch sets `Enabled = false` and rethrows. The ConfigChanged handler and AppEventHandler both turn that into a message box.

So a single factor the spinner cannot show locks the whole panel, even though the channel rows above it were already filled correctly. The factor lives in a byte on the write side: WriteToDevice uses `Convert.ToByte`. Because of that the realistic bad value is 0, below the minimum of 1. A device that was never configured, or was configured by another tool, can plausibly report it. The user then has no way to fix it from this panel, because the spinner that would set it is disabled along with everything else.

The same comment names the second weakness. A value different from the current one raises ValueChanged, and the handler calls WriteToDevice. So each refresh that changes the factor writes it straight back to the helper. Setting the helper's factor probably raises ConfigChanged again, which runs ReadFromDevice a second time, nested inside the first. It stops only because the second assignment matches and raises no event. That gives a redundant device write and a reentrant read. If that write fails, an error box also appears in the middle of a read.

There are two examples. Suppose the device reports 0. Today `Value = 0` throws, the panel goes disabled and the user sees an error box. After the change, the value 0 is found to be below `Minimum`. The spinner shows 1 in a warning colour, its tooltip says the device reports 0, and the panel is enabled. Now suppose the spinner shows 1 and the device reports 8. Today the spinner moves to 8 and 8 is written back to the helper. After the change the spinner moves to 8 and nothing is written.

For the range problem I compare the reported value with the spinner's own `Minimum` and `Maximum`. I don't hard-code 1 and 255, so the check follows the designer settings if they ever change. A value in range is assigned exactly as before. A value out of range is clamped with `Math.Max` and `Math.Min` on decimals, so the setter can no longer throw for range reasons. The implicit conversion from the helper's factor to decimal already exists, since the current line assigns it straight to `Value`.

I thought about writing the clamped value to the device so the device and display agree at once. I rejected that. A read should not change the device, and quietly turning the user's 0 into 1 on the device is a decision the user should make. The clamped value is therefore only displayed. The mismatch is made visible instead of hidden. The spinner's text turns red, and its tooltip gains a note with the reported value and the valid range. The note also says that picking a value writes it.

Updating the tooltip later means the constructor can no longer drop its local tooltip object. I keep `lToolTip` as it is for the three label tooltips and store it in a new `_ToolTip` field. The slowdown text moves unchanged into a readonly field, so the plain text can be restored when the warning clears. In the same place I record the spinner's original ForeColor, which avoids guessing a system colour when the warning is reset. Naming `Color` needs `System.Drawing`, so that import is part of the change.

The warning is handled by one small method that takes the value to judge. ReadFromDevice passes the reported factor. The ValueChanged handler passes the spinner's own value after a successful write. That value is always in range, so the warning clears as soon as the user commits a valid factor. If the helper raises ConfigChanged afterwards, the following read reaches the same state anyway.

For the write-back I add a `_ReadingFromDevice` flag. It is set around the one assignment to `Value`, and a finally resets it even if the setter throws for some other reason. The ValueChanged handler returns at once while the flag is set. Programmatic refreshes therefore never reach WriteToDevice, and the nested ConfigChanged round trip disappears. An alternative was to unsubscribe and resubscribe the handler around the assignment. The handler is attached in designer code I would rather not depend on, and a flag keeps the decision inside the handler, where the next reader looks first.

User edits are unaffected. When the flag is false, ValueChanged calls WriteToDevice inside the same try and catch as today. Errors still become the same "Error" message box. The test code that sets `_NumUpDownSlowdownFactor.Value = 1` through reflection runs outside any read, so it still writes 1 through the helper.

There is one edge case with the clamped display. If the device reports 0 and the user actually wants 1, the spinner already shows 1, so choosing it raises no ValueChanged. The user has to step away and back, and the tooltip note says a picked value is written. I accept that rather than adding a commit-on-leave path. That path would write on every focus change and would blur when the panel touches the device.

The other error paths stay as they are. If the helper's arrays throw while the rows are filled, the catch still disables the panel and rethrows. The comment in AppEventHandler still holds for those failures. The comment in ReadFromDevice that describes the throwing setter and the write-back becomes false, so I replace it with one describing the clamping and the flag. The comment on the ValueChanged handler gets a short explanation of the early return.

A test should pin down three things. It should load a helper that reports 0 and check that the panel stays enabled, the spinner shows its minimum, and the helper's factor is still 0 afterwards. It should change the helper's factor to an in-range value and check that the helper's setter is not called as a result of the refresh. It should also set the spinner's value through reflection, as the existing capture test does, and check that the helper receives the value and the warning colour is gone.

The change stays within this class's own job: showing and editing the buffer configuration. No public name changes. ReadFromDevice keeps its signature and its exception behaviour for real read failures. The only difference a caller notices is that an out-of-range factor no longer raises an error, and a refresh no longer writes to the device.

@@ -8,6 +8,7 @@
  * runs, and the whole control starts disabled.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Melmevan.SHDLC.SFC5xxx;
@@ -31,6 +32,27 @@
         /// </summary>
         private Label[] _SignalLables;
         private Label[] _UnitLables;
+        /// <summary>
+        /// Kept after construction so the slowdown factor tooltip can also report a device value
+        /// that the spinner cannot show.
+        /// </summary>
+        private SFC5xxxToolTip _ToolTip;
+        /// <summary>
+        /// The plain slowdown factor tooltip, without a note about an out of range device value.
+        /// </summary>
+        private readonly string _SlowdownFactorToolTip = "On the device, the signals are updated every millisecond. With" + "\n" +
+                                                         "this value, you can select if every value is buffered (1)," + "\n" +
+                                                         "every second value (2), every third value (3),... Use this feature, if" + "\n" +
+                                                         "the baudrate is too small to transfer all values.";
+        /// <summary>
+        /// The spinner's text color from the designer, restored when no warning is shown.
+        /// </summary>
+        private Color _SlowdownFactorForeColor;
+        /// <summary>
+        /// True while ReadFromDevice copies the device's factor into the spinner, so the resulting
+        /// ValueChanged event is not written back to the device.
+        /// </summary>
+        private bool _ReadingFromDevice;
 
         //--------------------------------------------------------------------------------------------------
         public SignalBufferConfigUser(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, SignalConfigHelper aSignalConfiguration) : base(aAppEventNotifier, aConnector) 
@@ -49,10 +71,9 @@
                                              "and 'Read Measured Value Buffered (0x09)' commands.");
             lToolTip.SetToolTip(_LblSignal2, "Signal which is buffered on signal buffer channel 1.");
             lToolTip.SetToolTip(_LblSignal3, "Signal which is buffered on signal buffer channel 2.");
-            lToolTip.SetToolTip(_NumUpDownSlowdownFactor, "On the device, the signals are updated every millisecond. With" + "\n" +
-                                                           "this value, you can select if every value is buffered (1)," + "\n" +
-                                                           "every second value (2), every third value (3),... Use this feature, if" + "\n" +
-                                                           "the baudrate is too small to transfer all values.");
+            lToolTip.SetToolTip(_NumUpDownSlowdownFactor, _SlowdownFactorToolTip);
+            _ToolTip = lToolTip;
+            _SlowdownFactorForeColor = _NumUpDownSlowdownFactor.ForeColor;
 
             // Init the list of signal lables and unit lables:
             _SignalLables = new Label[NoOfChannels];
@@ -174,10 +195,22 @@
                     // A unit text U is shown as "[U]".
                     _UnitLables[lChannel].Text = "[" + _SignalConfiguration.SignalUnitLables[lChannel] + "]";
                 }
-                // The NumericUpDown setter throws for values outside its 1 to 255 range, and a
-                // value different from the current one raises ValueChanged, which writes the same
-                // value back through WriteToDevice.
-                _NumUpDownSlowdownFactor.Value = _SignalConfiguration.SlowdownFactor;
+                // The device may report a factor outside the spinner's range (for example 0). The
+                // NumericUpDown setter would throw for it, so it is shown clamped to the nearest
+                // valid value and flagged instead of disabling the whole control.
+                decimal lFactor = _SignalConfiguration.SlowdownFactor;
+                UpdateSlowdownFactorWarning(lFactor);
+                // A value different from the current one raises ValueChanged; the flag keeps that
+                // from writing the value read from the device back to it.
+                _ReadingFromDevice = true;
+                try
+                {
+                    _NumUpDownSlowdownFactor.Value = Math.Min(Math.Max(lFactor, _NumUpDownSlowdownFactor.Minimum), _NumUpDownSlowdownFactor.Maximum);
+                }
+                finally
+                {
+                    _ReadingFromDevice = false;
+                }
 
                 Enabled = true;
             }
@@ -199,12 +232,41 @@
         } // WriteToDevice()
 
         //--------------------------------------------------------------------------------------------------
+        private void UpdateSlowdownFactorWarning(decimal aDeviceValue)
+        {
+            // A value the spinner can't hold is marked in red and explained in the tooltip; a
+            // value in range restores the designer color and the plain tooltip.
+            if ((aDeviceValue < _NumUpDownSlowdownFactor.Minimum) || (aDeviceValue > _NumUpDownSlowdownFactor.Maximum))
+            {
+                _NumUpDownSlowdownFactor.ForeColor = Color.Red;
+                _ToolTip.SetToolTip(_NumUpDownSlowdownFactor, _SlowdownFactorToolTip + "\n" +
+                                                               "Note: the device reports the slowdown factor " + aDeviceValue.ToString() + ", which is outside" + "\n" +
+                                                               "the range " + _NumUpDownSlowdownFactor.Minimum.ToString() + " to " + _NumUpDownSlowdownFactor.Maximum.ToString() + ". The nearest valid value is shown; it is" + "\n" +
+                                                               "written to the device as soon as you pick a value.");
+            }
+            else
+            {
+                _NumUpDownSlowdownFactor.ForeColor = _SlowdownFactorForeColor;
+                _ToolTip.SetToolTip(_NumUpDownSlowdownFactor, _SlowdownFactorToolTip);
+            }
+        } // UpdateSlowdownFactorWarning()
+
+        //--------------------------------------------------------------------------------------------------
         private void _NumUpDownSlowdownFactor_ValueChanged(object sender, EventArgs e)
         {
+            // A value copied in by ReadFromDevice already comes from the device; writing it back
+            // would only repeat the write and may raise another ConfigChanged.
+            if (_ReadingFromDevice)
+            {
+                return;
+            }
             try
             {
                 // Errors from the helper are shown instead of propagating out of the UI event.
                 WriteToDevice();
+                // The spinner's value is always in range, so a successful write clears any
+                // warning about a value the device reported before.
+                UpdateSlowdownFactorWarning(_NumUpDownSlowdownFactor.Value);
             }
             catch (Exception lException)
             {
